The promo popup accepts any offer number but only knows offers 0, 1 and 2. Anything else, such as 3 or -1, still opens the popup and hides the scroll view. The label and icon are left over from the previous offer or the prefab, and pressing Yes throws an index error before the popup can close. The wording and the reward are also kept separately: each offer's text repeats "3 Diamonds" by hand while the amount actually added comes from `cashAmt`. Unknown offers should leave the screen untouched, and the reward text should always match the reward given.

The popup keeps what it knows about each offer in several places. `cashAmt` and `linkUrl` are three-entry arrays filled in `Start`, with index i meaning offer i. The text and the icon are not in tables at all. They sit in a `switch` inside `OnOpenOffer`, one case per offer, and each case writes a used and an unused label and picks a sprite by name. Two of these pieces decide whether an offer number is valid: the array lengths and the set of case labels. Nothing makes them agree, and nothing checks an incoming number against either.

`OnOpenOffer` makes no check. It activates the popup and deactivates `scrollViewCamera` before it looks at `num`. It then stores `num` in `promoNum` and enters the switch. The existing comment says that any other number leaves the previous label and icon in place. So for `num` 3 the popup appears with whatever text and sprite it showed last time, or with the prefab's defaults on first use, and the scroll view is already gone.

The real failure comes on Yes. `OnPromoClickYes` calls `Application.OpenURL(linkUrl[promoNum])` as its first statement. With `promoNum` at 3 or -1 that indexing throws. The `CloseOffer` broadcast on the next line never runs, and neither does the cash update. The popup stays on screen and the scroll view camera stays off, so only the No button can get the player out. The comment above that call says only offers 0 to 2 can reach this point. That is not true today, because nothing stops other numbers from getting there.

The second weakness is about the reward. The unused labels spell out "3 Diamonds" by hand in three places, while `OnPromoClickYes` adds `cashAmt[promoNum]`. The numbers match now only because every `cashAmt` entry is 3. `cashAmt` is a public field, so a value set on the component could change the award while the text keeps promising 3.

I want one source of truth per offer and one bound check derived from it. I will move the call-to-action text and the icon sprite name into two private tables, `callToAction` and `iconName`. They are filled in `Start` next to `cashAmt` and `linkUrl`, with the same index meaning. A small `IsKnownOffer(num)` returns true only when `num` is non-negative and below the length of every one of the four tables. `OnOpenOffer` calls it first and returns at once for an unknown number. That happens before the popup is activated and before `scrollViewCamera` is touched, so the screen stays exactly as it was. `promoNum` and `promoUsed` also keep the last valid offer.

I considered a simpler fix that keeps the switch and adds a `default` branch that closes the popup again. That still flickers the popup and the camera, and it still leaves the case labels and the array lengths free to drift apart. I also considered guarding only `OnPromoClickYes`. That would stop the exception, but the player would still see a popup with the wrong content. Rejecting the number at the door covers both. Once every per-offer fact lives in a table, checking all four lengths in one place is straightforward.

Replacing the switch keeps the strings the player sees the same. The call-to-action entries are the parts the old labels share. Offer 2, for example, has "Rate us 5\nstars". The used label is that text followed by "!". The unused label is that text followed by "\nand receive\n", the `cashAmt` entry and " Diamonds!". The sprite comes from `spriteCollection.GetSpriteIdByName(iconName[num])`, using the same three names as before. I read the `tk2dTextMesh` component once into a local, then set its text and call `Commit` as the cases did. The comment about used offers dropping the reward line moves with the logic, and I extend it to say that the line names the amount Yes adds.

Here is offer 2, unused, under the current lines. The label becomes "Rate us 5\nstars\nand receive\n3 Diamonds!" and the sprite is "icon_review". Under the new lines, `callToAction[2]` and `cashAmt[2]`, which is 3, produce the identical string and the same sprite. With `used` true, both give "Rate us 5\nstars!". Offer 3 unused is the case that changes. Today the popup opens on stale content and Yes throws on `linkUrl[3]`. With the guard, `OnOpenOffer(3, false)` does nothing at all. Offer -1 behaves the same way: today it falls through the switch and later throws on `linkUrl[-1]`, and with the guard it is rejected.

Some comments become false and need fixing. The file header says `OpenOffer` shows the popup and sets text and icon, and I will add that it ignores numbers the tables do not cover. The `Start` comment says "these arrays and linkUrl cover only offers 0, 1 and 2". It will now refer to all four tables and say that they must share a length, with `OpenOffer` rejecting anything beyond the shortest. The comment in `OnPromoClickYes` currently gives a wrong reason for why `promoNum` is valid. It should say that `OpenOffer` only accepts numbers every table covers.

There are edge cases. If someone later lengthens `cashAmt` on the component without adding text, the check uses the shorter table, so the extra offer is rejected rather than shown half-filled. A `cashAmt` entry of 1 would read "1 Diamonds!". That keeps the existing plural wording and is at least truthful about the amount. The listeners are registered in `Start`, and the tables are filled in that same method before it returns, so no `OpenOffer` can arrive while `callToAction` or `iconName` is still null.

Callers see no difference for valid offers. The test setup assigns `scrollViewCamera`, `promoIcon` and `promoLabel` on the component, and all three fields keep their names and meaning. `cashAmt` and `linkUrl` stay public, with the same contents. The new tables are private, so they add nothing to the inspector or to anything that serialises the component. `OnCloseOffer` and `OnPromoClickNo` are untouched. ButtonPromo probably only broadcasts numbers 0 to 2, so it should never notice the guard. A stray number simply produces no popup and no `CloseOffer`.

A test should pin down both sides. Opening 0, 1 and 2, each both used and unused, should produce the same label text and sprite id as before. Opening 3 and -1 should leave the popup inactive, `scrollViewCamera` active and `promoNum` unchanged. Setting `cashAmt[0]` to a different value before opening offer 0 unused should change the number in the label. After Yes on that offer, `cash` should grow by exactly that amount.

@@ -1,7 +1,8 @@
 /*
- * Popup for the social promo offers 0 to 2. Start fills the reward and link tables, registers
- * listeners and hides the popup. OpenOffer shows it, hides the scroll view camera, and sets the
- * text and icon for the chosen offer. The Yes and No buttons close it through CloseOffer, which
+ * Popup for the social promo offers 0 to 2. Start fills the reward, link, text and icon tables,
+ * registers listeners and hides the popup. OpenOffer ignores any offer number the tables do not
+ * cover; otherwise it shows the popup, hides the scroll view camera, and sets the text and icon
+ * for the chosen offer. The Yes and No buttons close it through CloseOffer, which
  * also restores the scroll view and tells the matching ButtonPromo whether the offer was used.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 	public int[] cashAmt;
 	public string[] linkUrl;
 	
+	// Call to action shown for each offer; the reward line is appended while the offer is unused.
+	private string[] callToAction;
+	// Sprite name in the icon collection for each offer.
+	private string[] iconName;
+	
 	void Awake ()
 	{
 		gameData = GameObject.FindGameObjectWithTag("Game Data");
@@ -38,7 +44,8 @@
 		Messenger.AddListener("PromoClickYes",OnPromoClickYes);
 		Messenger.AddListener("PromoClickNo",OnPromoClickNo);
 		
-		// Index i is offer i, so these arrays and linkUrl cover only offers 0, 1 and 2.
+		// Index i is offer i, so these tables cover only offers 0, 1 and 2. All of them must have
+		// the same length; OpenOffer rejects any number outside the shortest one.
 		cashAmt = new int[3];
 		cashAmt[0] = 3;
 		cashAmt[1] = 3;
@@ -58,11 +65,38 @@
             linkUrl[2] = "market://details?id=com.fentaza.cutekill";
         }
 		
+		callToAction = new string[3];
+		callToAction[0] = "Like us on\nFacebook";
+		callToAction[1] = "Follow us on\nTwitter";
+		callToAction[2] = "Rate us 5\nstars";
+		
+		iconName = new string[3];
+		iconName[0] = "icon_like";
+		iconName[1] = "icon_follow";
+		iconName[2] = "icon_review";
+		
 		gameObject.SetActiveRecursively(false);
+	}
+	
+	// True when every per-offer table has an entry for num.
+	bool IsKnownOffer (int num)
+	{
+		return num >= 0
+			&& num < cashAmt.Length
+			&& num < linkUrl.Length
+			&& num < callToAction.Length
+			&& num < iconName.Length;
 	}
 	
 	void OnOpenOffer (int num, bool used)
 	{
+		// An offer without text, icon, link or reward would open on stale content and fail on Yes,
+		// so the popup stays closed and the scroll view keeps its camera.
+		if (!IsKnownOffer(num))
+		{
+			return;
+		}
+		
 		gameObject.SetActiveRecursively(true);
 		
 		scrollViewCamera.SetActiveRecursively(false);
@@ -70,48 +104,19 @@
 		promoNum = num;
 		promoUsed = used;
 		
-		// Only 0, 1 and 2 have text; any other number leaves the previous label and icon in place.
-		switch (num)
+		tk2dTextMesh label = promoLabel.GetComponent<tk2dTextMesh>();
+		// An offer that is already used keeps its call to action but drops the diamond reward
+		// line, which names the same amount that Yes adds to cash.
+		if (used)
 		{
-			case 0 : 
-				// An offer that is already used keeps its call to action but drops the diamond
-				// reward line.
-				if (used)
-				{
-					promoLabel.GetComponent<tk2dTextMesh>().text = "Like us on\nFacebook!";
-				}
-				else
-				{
-					promoLabel.GetComponent<tk2dTextMesh>().text = "Like us on\nFacebook\nand receive\n3 Diamonds!";
-				}
-				promoLabel.GetComponent<tk2dTextMesh>().Commit();
-				promoIcon.GetComponent<tk2dSprite>().spriteId = spriteCollection.GetSpriteIdByName("icon_like");
-			break;
-			case 1 :
-				if (used)
-				{
-					promoLabel.GetComponent<tk2dTextMesh>().text = "Follow us on\nTwitter!";
-				}
-				else
-				{
-					promoLabel.GetComponent<tk2dTextMesh>().text = "Follow us on\nTwitter\nand receive\n3 Diamonds!";
-				}
-				promoLabel.GetComponent<tk2dTextMesh>().Commit();
-				promoIcon.GetComponent<tk2dSprite>().spriteId = spriteCollection.GetSpriteIdByName("icon_follow");
-			break;
-			case 2 :
-				if (used)
-				{
-					promoLabel.GetComponent<tk2dTextMesh>().text = "Rate us 5\nstars!";
-				}
-				else
-				{
-					promoLabel.GetComponent<tk2dTextMesh>().text = "Rate us 5\nstars\nand receive\n3 Diamonds!";
-				}
-				promoLabel.GetComponent<tk2dTextMesh>().Commit();
-				promoIcon.GetComponent<tk2dSprite>().spriteId = spriteCollection.GetSpriteIdByName("icon_review");
-			break;
+			label.text = callToAction[num] + "!";
 		}
+		else
+		{
+			label.text = callToAction[num] + "\nand receive\n" + cashAmt[num] + " Diamonds!";
+		}
+		label.Commit();
+		promoIcon.GetComponent<tk2dSprite>().spriteId = spriteCollection.GetSpriteIdByName(iconName[num]);
 	}
 	
 	void OnCloseOffer (int num, bool used)
@@ -122,8 +127,8 @@
 	
 	void OnPromoClickYes ()
 	{
-		// promoNum indexes linkUrl and cashAmt, which hold three entries each, so only offers 0 to
-		// 2 can reach this point.
+		// promoNum indexes linkUrl and cashAmt. OpenOffer only accepts numbers that every offer
+		// table covers, so promoNum is always a valid index here.
 		Application.OpenURL(linkUrl[promoNum]);
 		
 		// CloseOffer carries used set to true even on a repeat visit. Diamonds are added only when
